The section-score chart on the first page of a student report lists each section's maximum and scored points, but gives no overall figure. A reader has to add the rows up by hand. When a test has several sections, the chart should end with a totals row.

When boolShowSectionChart is true, the first page draws one row per entry in sectionsInTest. Each row shows the section name, then maxPointsForSection under "Max Pts" if boolPrintSSMaxPts is set, pointsForSection under "Pts Scored" if boolPrintSSPts is set, and a truncated percent if boolPrintSSPercent is set. After the last row, yPos has moved down one lineHeight and the handler goes straight to FillStudentResponseColumns for the right-hand box. Nothing totals the columns, so a student with several sections sees the parts but not the sum inside the chart.

I keep two running sums next to the loop: sumMaxPoints and sumPointsScored. Each section adds its maxPointsForSection and pointsForSection as the row is printed, then a closing row is drawn after the loop. I sum the sections rather than reuse totalKeyPoints and totalStudentPoints from the header. Those totals can probably include questions that belong to no section, and a "Total" row whose numbers differ from its own column sum would confuse readers. The row uses the bold fontSubTitle and a thin rule along its top edge, so it reads as a summary. The values go at xPosMaxPts and xPosPtsScored, with the same tempPos shift for one-character values that the section rows use, so the digits line up.

Some edge cases shape the rule. With a single section the total would only repeat that row, so the row appears only when sectionsInTest.Count is greater than 1. Each value is drawn only when its own column flag is on, just as in the rows above. The percent column gets no total, because the header already shows an overall percent when boolPrintTotalPercent is set, and repeating the truncation logic for one cell adds little. The row also moves yPos down by one more lineHeight. yPos is reset inside FillStudentResponseColumns before the responses are drawn, so nothing later depends on it.

For example, take two sections: one with max 10 and 8 scored, another with max 5 and 5 scored. Today the chart ends after the second row. With the change, a ruled "Total" row follows, showing 15 under Max Pts and 13 under Pts Scored. A test with one section max 4 scored 3 looks exactly as it does now.

@@ -473,6 +473,8 @@
                     // Half the width of one digit: a one-character value is shifted right by this
                     // so it centers under where a two-digit value starts.
                     float tempPos = numberSize.Width * 0.5f; // allow single digit numbers be centered
+                    double sumMaxPoints = 0;
+                    double sumPointsScored = 0;
                     for (int i = 0; i < sectionsInTest.Count; i++)
                     {
                         header = (string)sectionsInTest[i];
@@ -491,6 +493,8 @@
                         }
                         // The lookup throws if sectionKeyList has no key for this section name.
                         double maxPointsForSection = sectionKeyList[header];
+                        sumMaxPoints += maxPointsForSection;
+                        sumPointsScored += pointsForSection;
                         string numeratorByDenominator = Utilities.ConvertToTwoDecimalPlaces(pointsForSection, maxPointsForSection);
                         // The helper's string is cut to three characters and a trailing point is
                         // dropped. If it returns "87.5", this gives "87." and then "87"; "100.0"
@@ -518,6 +522,23 @@
                         if (boolPrintSSPercent)
                         {
                             e.Graphics.DrawString(numeratorByDenominator, printListFont, Brushes.Black, xPostPct, yPos);
+                        }
+                        yPos += lineHeight;
+                    }
+                    // With more than one section, a ruled row totals the max and scored points.
+                    if (sectionsInTest.Count > 1)
+                    {
+                        e.Graphics.DrawLine(pen, leftBoundaryLeftChart + 2, yPos, rightBoundaryLeftChart - 2, yPos);
+                        e.Graphics.DrawString("Total", fontSubTitle, Brushes.Black, leftBoundaryLeftChart + 2, yPos);
+                        if (boolPrintSSMaxPts)
+                        {
+                            string test = sumMaxPoints.ToString();
+                            e.Graphics.DrawString(test, fontSubTitle, Brushes.Black, test.Length == 1 ? xPosMaxPts + tempPos : xPosMaxPts, yPos);
+                        }
+                        if (boolPrintSSPts)
+                        {
+                            string test = sumPointsScored.ToString();
+                            e.Graphics.DrawString(test, fontSubTitle, Brushes.Black, test.Length == 1 ? xPosPtsScored + tempPos : xPosPtsScored, yPos);
                         }
                         yPos += lineHeight;
                     }
